Popups expose a background Image slot, but the code never touches it. The dimmed backdrop pops in at full strength when a popup opens and vanishes abruptly when it closes, while the window itself slides or waits. It should fade in and out over the same 0.3 seconds as the window.

ShowPopup and HidePopup each begin by looking up the "Window" child. With MOVEUP they tween it between y 820 and 0 over 0.3 seconds; otherwise they toggle the window's active state and wait 0.3 seconds. The public `bg` Image is assigned in prefabs but used nowhere, so the backdrop appears at full strength as soon as OnEnable runs. On close it stays fully visible for the whole 0.3 second hide, then disappears in one frame when the popup is destroyed or deactivated. That looks jarring next to the eased window motion.

I plan to fade through the Image's own `CrossFadeAlpha`, which belongs to UnityEngine.UI and is already imported. It changes the canvas renderer's alpha and leaves `bg.color` alone, so whatever dim level a designer set in the colour stays the peak value. I considered iTween for consistency with the movement code, but its colour helpers work on the colour itself and could overwrite the designed alpha. I pass the same 0.3 second duration used everywhere else in the class, and ignoreTimeScale false so the fade follows the same scaled time as WaitForSeconds.

On show, I set the renderer alpha to 0 before cross-fading to 1. A popup that is only deactivated on close keeps its renderer at 0 from the last hide, and without this reset a reused popup could start from whatever value it had. On hide, I fade to 0 at the start, so the fade finishes together with the 0.3 second wait before Destroy or SetActive(false). Both fades run no matter which `animate` mode is set, because the backdrop is separate from the window motion. `bg` may be unassigned, and the tests add a bare PopupUI component, so both places skip the fade when it is null. A test should assign an Image and check that its canvas renderer alpha is 0 at the start of a show and lower than 1 during a hide. It should also check that Close still works with no `bg`.

For an example, take `bg.color` alpha 0.6. Today the backdrop shows 0.6 on the first frame and keeps 0.6 until the popup is destroyed or deactivated. With the fade, the effective alpha rises from 0 to 0.6 over 0.3 seconds on show and falls back to 0 over the 0.3 second hide.

@@ -29,6 +29,12 @@
     IEnumerator ShowPopup()
     {
         Transform window = transform.Find("Window");
+        // fade the background in from transparent each time the popup shows
+        if (bg != null)
+        {
+            bg.canvasRenderer.SetAlpha(0f);
+            bg.CrossFadeAlpha(1f, 0.3f, false);
+        }
         // only for moveup
         if (animate == PopUpAnimate.MOVEUP)
         {
@@ -73,6 +79,11 @@
     public IEnumerator HidePopup()
     {
         Transform window = transform.Find("Window");
+        // fade the background out during the same 0.3 seconds as the window
+        if (bg != null)
+        {
+            bg.CrossFadeAlpha(0f, 0.3f, false);
+        }
         // only for moveup
         if (animate == PopUpAnimate.MOVEUP)
         {
